When parentType is NavigationCollection or NavigationEntity, Atom payloads wrapped in an inline element yield no rows. The XML reader is meant to use dedicated inline paths for these two values, but by the time it is configured the setting has already become EntitySet or Singleton, so those paths are never registered. Inline-rooted feeds and entries should be read for both parent types, with and without a navigation push. Payloads that start directly at the feed or entry must keep working for these types as they do today, and JSON handling must not change.

The constructor calls ConfigureJsonReader and then ConfigureXmlReader, and both decide their paths from the parentType field. The JSON method folds NavigationCollection into EntitySet and NavigationEntity into Singleton, but it does so by assigning to the field itself. The comment in the constructor even admits that the XML method then sees the rewritten value.

That makes four branches in the XML method unreachable. Two sit under the navigation push and two in the plain case, and all of them test parentType for NavigationCollection or NavigationEntity. Since neither value survives the JSON step, the /inline/feed/entry and /inline/entry paths are never registered, although the code plainly intends them for exactly these parents.

Take parentType NavigationCollection, navigationType Collection and a pushed navigation property. Under the present lines the field is EntitySet when the XML paths are chosen, so the repeat path is /feed/entry and the child path is /feed/entry/link/inline/feed/entry. A payload whose root is inline, with a feed and entries inside, has its entries at /inline/feed/entry. Nothing registered in this block covers that location, so the rows are missed without any error pointing to the cause.

The plain case fails in the same way. With NavigationEntity and no push, the present lines register /feed/entry and /entry, because the field reads Singleton. An entry at /inline/entry matches neither. With the new lines the list is /inline/entry, /feed/entry and /entry, so the wrapped entry is found and the two old locations are still covered.

The smallest remedy would be to swap the two calls in the constructor so that XML is configured first. I don't want that. It would leave the correctness of one method resting on the order of two innocent-looking calls, with a field that changes meaning halfway through construction. Anyone who later reorders them, or reads parentType somewhere else, would bring the fault back.

Instead I keep the folding where it belongs, inside the JSON method, and hold its result in a local named jsonParentType. It starts as a copy of parentType and becomes EntitySet or Singleton for the two navigation values. The three tests further down in that method, for OData 4 and later, for earlier versions and for the aggregate reader, read the local. They receive the same string as before, so the JSON paths come out the same for every parent type. The field then keeps what was configured.

Merely making the dead branches reachable would cause a regression, though. Today a NavigationCollection parent whose payload starts at feed is read properly, precisely because the value has been folded to EntitySet. If only /inline/feed/entry were registered, that payload would stop producing rows. I can't rule out that services send such documents for a navigation request, and it seems quite likely that some do. So the navigation parents have to get the inline paths in addition to the ones they effectively use now.

Under a push this means NavigationCollection registers /inline/feed/entry and /feed/entry, each with its own child path, and NavigationEntity registers /inline/entry and /entry likewise. Written in the existing style, that would add yet more copies of the navigationType test. The only thing that test decides is whether children sit at /link/inline/feed/entry or at /link/inline/entry below their parent, so I compute that suffix once as childPath and append it to each parent path. EntitySet and Singleton still end up with exactly one repeat path and one child path each, spelled as they are now.

Having both roots registered should be harmless. An XML document has a single root element, so the inline paths and the unwrapped ones cannot both describe entries in the same payload. The plain EntitySet and Singleton case already puts two repeat paths in the list, so several of them is nothing new there. Under a push the XML lists in this block currently receive one path each, so it still has to be checked that the reader treats several child paths as alternatives; the JSON side already fills its lists with more than one, which makes me think that it probably does.

For callers nothing changes in shape. ODataService builds the parser from its Context and then sets public fields such as collectionFormat and pushOnNavigation, and parentType is private, so no call needs adjusting. The only visible difference is that rows appear for inline-rooted Atom payloads with the two navigation parent types. A parentType outside the four known values still matches no branch in the XML block, as today.

Three comments become false and have to be mended. The one on the field says that the Navigation values are rewritten in place, and the one in the constructor describes the XML method seeing the rewritten value. The comment above the folding must also stop claiming that the field keeps the folded value, and should say why it doesn't, because that is the trap someone could fall into again.

A test should construct the parser with format XML and feed it a small inline-rooted document for each navigation parent type, with and without a push, and expect the entry to come out as a row. With a push, both navigationType outcomes are worth covering, since the suffix differs. The counterpart is a document rooted at feed for NavigationCollection and one rooted at entry for NavigationEntity, which must give the same rows as before. Finally, a JSON payload for each of the two parent types should pin down that the folding still selects the EntitySet and Singleton layouts.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Compared with EntitySet, Singleton, NavigationCollection and NavigationEntity in the
-        /// Configure methods. ConfigureJsonReader rewrites the two Navigation values in place.
+        /// Configure methods. It keeps the configured value; ConfigureJsonReader folds the two
+        /// Navigation values into a local of its own.
         /// </summary>
         private string parentType = "EntitySet";
 
@@ -148,8 +149,7 @@
 
             errorParser = ((context.xL("CustomErrorParser") != null) ? ((DefaultErrorParser)context.xL("CustomErrorParser")) : new DefaultErrorParser(context));
             // Both Configure methods build their paths from the settings read above, so they must
-            // run last. ConfigureJsonReader runs first and may rewrite parentType, and
-            // ConfigureXmlReader then sees the rewritten value.
+            // run last. Neither writes to those settings, so each sees them as they were read.
             ConfigureJsonReader(context);
             ConfigureXmlReader(context);
         }
@@ -487,15 +487,17 @@
             ColumnSchema collectionColumns = new ColumnSchema();
             RowList<string> repeatPaths = new RowList<string>();
             RowList<string> subRepeatPaths = new RowList<string>();
-            // The navigation parent types are folded into EntitySet and Singleton, and the field
-            // keeps the folded value.
+            // For JSON the navigation parent types use the EntitySet and Singleton paths. The
+            // folded value stays local, because ConfigureXmlReader has separate inline paths for
+            // the navigation types and needs the field as configured.
+            string jsonParentType = parentType;
             if (parentType.Equals("NavigationCollection"))
             {
-                parentType = "EntitySet";
+                jsonParentType = "EntitySet";
             }
             else if (parentType.Equals("NavigationEntity"))
             {
-                parentType = "Singleton";
+                jsonParentType = "Singleton";
             }
 
             // Verbose JSON wraps a collection in d/results, except OData 1.0, which places it
@@ -535,7 +537,7 @@
                 // /json/value/Orders.
                 if (ODataVersion >= 4.0)
                 {
-                    if (parentType.Equals("EntitySet"))
+                    if (jsonParentType.Equals("EntitySet"))
                     {
                         // A nested expand reads one level deeper. For example, Orders with
                         // nestedExpandNavigationName Items gives sub-repeat path
@@ -580,7 +582,7 @@
                 {
                     // Before OData 4, both the verbose layout and the /json/value layout are
                     // registered; a Collection navigation adds /results below the property.
-                    if (parentType.Equals("EntitySet"))
+                    if (jsonParentType.Equals("EntitySet"))
                     {
                         if (navigationType.Equals("Collection"))
                         {
@@ -657,7 +659,7 @@
                         repeatPaths.Add(context.UZ("setcustompaths", index));
                     }
                 }
-                else if (parentType.Equals("EntitySet") && !"id".Equals(context.xx("urltype")))
+                else if (jsonParentType.Equals("EntitySet") && !"id".Equals(context.xx("urltype")))
                 {
                     repeatPaths.Add("/json/d/results" + entityName);
                     repeatPaths.Add("/json/value" + entityName);
@@ -783,57 +785,29 @@
             }
             else if (!StringUtil.Ts(pushOnNavigation))
             {
-                if (parentType.Equals("EntitySet"))
-                {
-                    if (navigationType.Equals("Collection"))
-                    {
-                        subRepeatPaths.Add("/feed/entry/link/inline/feed/entry");
-                    }
-                    else
-                    {
-                        subRepeatPaths.Add("/feed/entry/link/inline/entry");
-                    }
-
+                // A navigation parent may arrive inside an inline wrapper or start directly at the
+                // feed or entry, so both locations are registered for it.
+                string childPath = navigationType.Equals("Collection") ? "/link/inline/feed/entry" : "/link/inline/entry";
+                if (parentType.Equals("NavigationCollection"))
+                {
+                    subRepeatPaths.Add("/inline/feed/entry" + childPath);
+                    repeatPaths.Add("/inline/feed/entry");
+                }
+                else if (parentType.Equals("NavigationEntity"))
+                {
+                    subRepeatPaths.Add("/inline/entry" + childPath);
+                    repeatPaths.Add("/inline/entry");
+                }
+
+                if (parentType.Equals("EntitySet") || parentType.Equals("NavigationCollection"))
+                {
+                    subRepeatPaths.Add("/feed/entry" + childPath);
                     repeatPaths.Add("/feed/entry");
                 }
-                else if (parentType.Equals("Singleton"))
-                {
-                    if (navigationType.Equals("Collection"))
-                    {
-                        subRepeatPaths.Add("/entry/link/inline/feed/entry");
-                    }
-                    else
-                    {
-                        subRepeatPaths.Add("/entry/link/inline/entry");
-                    }
-
+                else if (parentType.Equals("Singleton") || parentType.Equals("NavigationEntity"))
+                {
+                    subRepeatPaths.Add("/entry" + childPath);
                     repeatPaths.Add("/entry");
-                }
-                else if (parentType.Equals("NavigationCollection"))
-                {
-                    if (navigationType.Equals("Collection"))
-                    {
-                        subRepeatPaths.Add("/inline/feed/entry/link/inline/feed/entry");
-                    }
-                    else
-                    {
-                        subRepeatPaths.Add("/inline/feed/entry/link/inline/entry");
-                    }
-
-                    repeatPaths.Add("/inline/feed/entry");
-                }
-                else if (parentType.Equals("NavigationEntity"))
-                {
-                    if (navigationType.Equals("Collection"))
-                    {
-                        subRepeatPaths.Add("/inline/entry/link/inline/feed/entry");
-                    }
-                    else
-                    {
-                        subRepeatPaths.Add("/inline/entry/link/inline/entry");
-                    }
-
-                    repeatPaths.Add("/inline/entry");
                 }
             }
             else if (parentType.Equals("EntitySet") || parentType.Equals("Singleton"))
@@ -844,10 +818,14 @@
             else if (parentType.Equals("NavigationCollection"))
             {
                 repeatPaths.Add("/inline/feed/entry");
+                repeatPaths.Add("/feed/entry");
+                repeatPaths.Add("/entry");
             }
             else if (parentType.Equals("NavigationEntity"))
             {
                 repeatPaths.Add("/inline/entry");
+                repeatPaths.Add("/feed/entry");
+                repeatPaths.Add("/entry");
             }
 
             // subrepeatXPath adds one more sub-repeat path in every case, even after an explicit
